Tests can only read the plugin's output from the moment Start began. That span includes everything the plugin printed while loading and everything from earlier steps of the same test. A test that wants to know what one later step logged, such as a second death, has to count cumulatively and subtract in its head. When a count is wrong, the assertion shows only two numbers and not the output that was searched. Tests should be able to look at a single step's output on its own, check the order of messages, and get failures that show the log.

The base class keeps a single StringWriter for the whole process and never clears it. Start records one offset, m_logStart. It takes it after StandIn.Start and before the Plugin component is added. Log then returns the writer's text from that offset on. As a result, everything the plugin prints in Awake, while the player is equipped and while the boar is created, and in every step of the test body lands in the same string. Count is a plain literal match over whatever text it is given, so a test can only ask how often something appeared since Start.

That is where the awkwardness comes from. RuleTests already counts "[Center] Return to your grave" as 2 over Log, which is a cumulative total across several steps. Suppose a test wants to know that the second death showed the line exactly once. With the present lines it has to know how many the first death produced and assert the sum. Anything the plugin logs during loading is also mixed in. If loading ever prints a line that contains a searched phrase, every such count shifts, and nothing in the test says why.

What I want is a second cut point that the test controls. Start keeps m_logStart exactly where it is, so Log does not change and every existing assertion against Log gets the same text it gets today. A new private m_mark is set at the very end of Start, after m_boar is built. A new Recent property returns the output from m_mark on. A Mark method moves m_mark to the current end of the output. A test can then run Die, call Mark, run the next step and count over Recent, knowing that only that step's output is in it.

I considered simpler routes. One is to clear the StringWriter in Start. That would break AllLog, which exists to see output across earlier tests: JobTests counts "Effect 'sfx_ghost_alert' not found" over AllLog and expects exactly 1 for the whole run. Another is to move m_logStart itself later. That would silently change what Log covers for every existing test. A separate mark keeps both views intact and only adds a third.

The length of the builder is now read in two places. I give it a small private static ConsoleLength property so the offset in Start and the offset in Mark are taken the same way. The m_logStart assignment then uses it too. That is still the same value, s_console.GetStringBuilder().Length, just named.

The second gap is failure messages. Assert.Equal(1, Count(Log, "[Bonus]")) reports expected 1, actual 0 and nothing else. The reader then has to rerun with a debugger to see what was logged. An Expect helper takes the expected count, the text and the phrase. It counts through Count, so the escaping rule stays identical and "[Bonus]" is still matched literally. It asserts with Assert.True and a message that quotes the phrase, both numbers and the full searched text. That sharpens the checks without loosening any of them: the condition is the same equality. Existing calls to Count are untouched.

The third gap is order. Count cannot say whether "[Center] Your spirit is fading" came before or after "[Center] Return to your grave". A Lines helper splits the text on '\n', trims a trailing '\r' so Windows line endings don't leak into comparisons, and keeps the lines that contain the phrase, in order. I use Contains rather than StartsWith on purpose. I don't want to rely on what prefix, if any, the logging layer puts before the plugin's own tags. Passing "[Center]" returns every centre message in the order it was shown, so a test can assert on the sequence.

Edge cases. Recent before Start has m_mark at its default of 0 and would return the whole writer, like AllLog. The header already says to call Start before using any field, and I don't add a guard for that. Calling Mark twice in a row is harmless: the second call just sets the same offset again, and Recent is empty until something new is written. The writer only grows, so m_mark can never be past the end and Substring cannot throw. Lines on empty text returns one empty line that contains nothing, so it yields an empty array unless the phrase is itself empty. Expect with times 0 works as a "never logged" check, and on failure it shows where the unwanted line was.

Take a test whose second death, say, shows "[Center] Return to your grave" once after a first death that also showed it once. Today Count(Log, that phrase) gives 2, and the only way to check the second death is to trust the 2. With the new lines, calling Mark between the deaths makes Count(Recent, that phrase) give 1 for the second death alone. If it gave 0, Expect(1, Recent, that phrase) would fail with a message containing the exact output of that step.

A second example concerns loading. Suppose Awake prints a line containing "[Bonus]". Count(Log, "[Bonus]") includes it, while Count(Recent, "[Bonus]") straight after Start is 0, because the mark sits after the boar is created. That is exactly the separation that Log cannot give.

The class header has to say what the new mark means, or the "only what came after that mark" sentence becomes misleading. I'll extend it to describe the second mark, Recent, Mark and Expect. The field gets a doc comment too. Nothing else in the class changes: Dispose still destroys the loader and deletes the config, the config is still written before the component is added, and the test collection stays serial, which is what makes these offsets meaningful at all. Tests that use the new helpers should pin down that Recent is empty right after Mark, that it sees only the next step, and that Lines preserves message order.

@@ -3,7 +3,10 @@
  * test's config text to the plugin's config file and calls StandIn.Start. It then notes where the
  * shared console capture ends, adds Plugin to a loader object and builds the player and the boar.
  * All console output goes to one StringWriter that is never cleared, so Log returns only what came
- * after that mark. Tests run one at a time, so these marks don't mix. Call Start before using any
+ * after that mark. Start sets a second mark once the player and the boar exist. Recent returns what
+ * came after it, and Mark moves it forward so a test can look at one step's output alone. Expect
+ * counts a text and shows the searched output when the count is wrong, and Lines keeps the order
+ * of messages. Tests run one at a time, so these marks don't mix. Call Start before using any
  * field, and Dispose removes the loader and the config file.
  */
 using System;
@@ -35,6 +38,10 @@
     /// </summary>
     private static readonly StringWriter s_console = new StringWriter();
     private int m_logStart;
+    /// <summary>
+    /// Where Recent starts. Start sets it once the world is built and Mark moves it forward.
+    /// </summary>
+    private int m_mark;
     protected GameObject m_loader;
     protected Player m_me;
     protected Character m_boar;
@@ -49,7 +56,7 @@
         StandIn.Start();
         // The mark is taken after StandIn.Start and before the plugin is added, so Log leaves out
         // the world's startup output and keeps the plugin's.
-        m_logStart = s_console.GetStringBuilder().Length;
+        m_logStart = ConsoleLength;
         m_loader = new GameObject("BepInEx_Manager");
         // The config is written before this line, so it is already on disk when the component is
         // added.
@@ -64,15 +71,48 @@
         // The boar stands 3 m from the player at the origin, with 100 health. Its only drop is
         // m_trophy.
         m_boar = StandIn.NewCreature("Boar", new Vector3(3f, 0f, 0f), 100f, m_trophy, 0f);
+        // Everything above is setup, so Recent starts here. Log still includes it.
+        Mark();
     }
 
     /// <summary>What the plugin logged and the player was shown since Start.</summary>
     protected string Log => s_console.ToString().Substring(m_logStart);
 
     /// <summary>
+    /// What was logged since the last Mark, or since Start finished building the world if Mark has
+    /// not been called. Unlike Log, it leaves out what the plugin logged while loading.
+    /// </summary>
+    protected string Recent => s_console.ToString().Substring(m_mark);
+
+    /// <summary>
+    /// Moves the start of Recent to the end of the output so far, so the next check sees only what
+    /// the following step logs.
+    /// </summary>
+    protected void Mark() => m_mark = ConsoleLength;
+
+    private static int ConsoleLength => s_console.GetStringBuilder().Length;
+
+    /// <summary>
     /// Escaping makes the match literal. Without it, "[Bonus]" would be read as a character class.
     /// </summary>
     protected static int Count(string text, string what) => Regex.Matches(text, Regex.Escape(what)).Count;
+
+    /// <summary>
+    /// Asserts that text holds what exactly the given number of times, counted as Count does. On
+    /// failure the message quotes the searched text, so a missing or doubled line can be seen.
+    /// </summary>
+    protected static void Expect(int times, string text, string what)
+    {
+        int found = Count(text, what);
+        Assert.True(found == times, $"Expected '{what}' {times} time(s) but found it {found} time(s) in:\n{text}");
+    }
+
+    /// <summary>
+    /// The lines of text that contain what, in order and without line endings, so a test can check
+    /// which of two messages came first.
+    /// </summary>
+    protected static string[] Lines(string text, string what) =>
+        text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(what)).ToArray();
 
     /// <summary>
     /// Unlike Log, this covers every earlier test as well.
